In the check editor's properties, whether a custom picture gets a transparent background depends on assignment order. A PictureChecked or PictureUnchecked bitmap assigned while a built-in CheckStyle is active stays opaque when the style later becomes UserDefined, and the assignment may alter the built-in tile that every editor shares. PictureGrayed does not behave this way. All three properties should treat a supplied bitmap alike: background cleared on assignment under any style, built-in tiles never touched. Icon-format bitmaps should be accepted as they are instead of failing. Property names, notifications, sizes and defaults must stay unchanged.

Each check state has two images today: the one the user supplies and the one that is actually drawn, kept in the fields with the Core suffix. The getters return the Core image and the setters store the user image, which becomes effective only under CheckStyles.UserDefined. That split is sound. The trouble is that the rules connecting the two are written out three times, once per state, and the copies do not agree.

In the PictureChecked setter, the MakeTransparent call runs on pictureCheckedCore after the conditional assignment. Under UserDefined that field has just received the new picture, so the result is right. Under any other style the field still holds whatever was effective before, so the call lands on the wrong image and the supplied bitmap is stored untouched. PictureUnchecked has the same shape. PictureGrayed calls MakeTransparent on the user picture before looking at the style, which is the behaviour I want everywhere.

The visible consequence is an order dependence. Take a 16 by 16 bitmap filled with white, with a black mark in the middle, assigned to PictureChecked on a fresh instance whose style is Standard. The effective picture is null at that point, so the null-conditional call does nothing and the bitmap is stored as it came. Switching CheckStyle to UserDefined then copies it straight into pictureCheckedCore, and its lower left pixel still has alpha 255, so a white box is drawn. With the two assignments swapped, the same pixel has alpha 0. The same bitmap given to PictureGrayed ends with alpha 0 in either order.

The second consequence is worse because it leaves the instance. Once the style has been switched to a built-in one, the Core fields hold entries of the images list, which is shared by all instances and filled only once. Assigning PictureChecked then calls MakeTransparent on that shared tile. The parameterless overload takes the colour of the lower left pixel and clears it throughout the bitmap, unless that pixel is already transparent. A tile with an opaque corner therefore loses a colour for every editor in the process, caused by setting a property that is not even in effect.

I could move one line in two setters and stop there. That cures the symptom but leaves six fields and three hand-kept copies of the same rule, repeated again in the maximum size methods, the CheckStyle setter and AssignCore. The divergence between the copies is precisely the cause of the fault, so I prefer to write the rule once. A small private class holds the user and effective picture of one state, and a second one groups the three states and answers the questions that concern them together.

Clearing the background when the style changes, rather than when the picture is assigned, is another option. It would leave a supplied bitmap unmodified until it is needed. But PictureGrayed already clears at assignment, and the setters already do so under UserDefined, so assignment is the moment existing code mostly relies on. It also means a style switch only selects between images and never modifies one, which makes it easy to see that the shared tiles are safe.

I also consider clearing a copy and keeping the caller's bitmap intact. The getter would then return a different object from the one assigned, and assigning the same bitmap twice would no longer be recognised by the reference check unless I stored both. Today the getter under UserDefined returns the very object that was set, so I keep that and keep modifying in place. The caller-visible difference is that a bitmap assigned to PictureChecked or PictureUnchecked under a built-in style is now modified immediately, as one assigned to PictureGrayed already is.

Icon-format bitmaps need care. MakeTransparent throws InvalidOperationException when the raw format of the bitmap is Icon. Today such a bitmap can be assigned to PictureChecked under a built-in style without trouble, because the call never reaches it. Clearing unconditionally would turn that working assignment into an exception. An icon carries its own transparency, so I skip the call for that format. As a result the assignments that throw now, such as an icon-format bitmap given to PictureGrayed, are accepted, and that belongs in the description of the change. Images that are not a Bitmap are still stored without any processing.

Order inside the setter matters as well. The present code stores the picture first and processes it afterwards, so a failure in MakeTransparent leaves the new reference in the field, and a second attempt with the same object returns early without doing anything. I clear the background before storing. If that throws, for instance on a disposed bitmap, the previous picture stays in place and no notification is raised.

The defaults have one oddity I want to preserve. InitializeComponent sets the effective pictures to null even though the style starts as Standard, and built-in tiles come in only when CheckStyle actually changes. Picking up the Standard tiles at start would alter what the getters return and what sizes are measured, which nobody needs here. Clearing the new holder therefore empties both images of each state. I create the holder in a field initializer rather than in InitializeComponent, so it exists even if the base initialisation reads a picture property.

The size rule carries over exactly. The measurement starts from -1 in both directions and takes the larger value for each effective picture that exists. With a checked picture 16 high, no unchecked picture and a grayed one 20 high, the present code goes from 16 to 20 and returns 20, and the new loop gives the same. With no pictures both return -1. GetMaxImageHeight and GetMaxImageWidth stay protected and virtual, and SetupImageSize keeps calling them, so an override in a derived class still takes effect.

Notifications stay as they are: one RaiseChanged per real change, under the same property name, after the sizes have been refreshed. The editor refreshes for a picture name only while the style is UserDefined, and separately for CheckStyle, so a picture prepared under a built-in style still shows up with the later style change. The painter reads the three picture properties, which keep their names and types.

AssignCore needs attention because the pictures now live in an object. Copying the reference would tie two instances together, so that setting a picture on one would change the other. I copy the two images of each state into the target's own holder instead, which shares the images themselves, exactly as the six field copies do now. If anything duplicates these property objects by a shallow clone instead of through assignment, it would share the holder; that probably does not happen, but it has to be checked.

Tests should pin the order independence first: for each of the three properties, assign a white bitmap before and after switching to UserDefined and expect alpha 0 in the corner both ways. Another should select a built-in style, record the pixels of the tile the getter returns, assign a picture, and find the tile unchanged and still returned. An icon-format bitmap should be accepted by all three properties. Finally, I want a test that assigns one instance to another, then replaces a picture on the target and confirms that the source keeps its own, along with a check that setting the same picture twice raises a single notification.

@@ -26,13 +26,11 @@
 		CheckStyles checkStyle;
 		CheckAlignStyles checkAlign;
 		object valueChecked, valueUnchecked, valueGrayed;
-		Image pictureChecked, pictureUnchecked, pictureGrayed;
-		/// <summary>
-		/// The Core pictures are the ones actually drawn and returned by the getters. The other
-		/// three fields hold the user-supplied pictures, and these take effect only under the
-		/// UserDefined style.
-		/// </summary>
-		Image pictureCheckedCore, pictureUncheckedCore, pictureGrayedCore;
+		/// <summary>
+		/// The user-supplied and the effective picture of each check state. The field initializer
+		/// creates the set, so it already exists when InitializeComponent runs.
+		/// </summary>
+		readonly CheckPictureSet pictures = new CheckPictureSet();
 		int radioGroupIndex;
 		/// <summary>
 		/// Shared by all instances and filled only once by LoadImages.
@@ -41,7 +39,7 @@
 		static Size imagesSize;
 		/// <summary>
 		/// Recomputes the cached maximum size from the effective pictures; it must run after any
-		/// Core picture changes.
+		/// effective picture changes.
 		/// </summary>
 		protected void SetupImageSize() {
 			MaxImageHeight = this.GetMaxImageHeight();
@@ -148,15 +146,124 @@
 			border3D = false;
 			checkStyle = CheckStyles.Standard;
 			checkAlign = CheckAlignStyles.NoText;
-			pictureCheckedCore = pictureUncheckedCore = pictureGrayedCore = null;
-			pictureChecked = pictureUnchecked = pictureGrayed = null;
+			// The effective pictures start as null too. The built-in tiles are picked up only when
+			// CheckStyle changes.
+			pictures.Clear();
 			valueChecked = true; valueUnchecked = false; valueGrayed = null;
 			caption = string.Empty;
 			radioGroupIndex = -1;
 			LoadImages();
 		}
-		Image GetImage(int npic) {
-			int i = ((int)checkStyle) * 4 + npic;
+		/// <summary>
+		/// The pictures of one check state. The user picture is the one supplied through the
+		/// property; the effective picture is the one actually drawn and returned by the getter.
+		/// The user picture takes effect only under the UserDefined style.
+		/// </summary>
+		sealed class CheckPicture {
+			readonly CheckImageOption option;
+			Image user, effective;
+			public CheckPicture(CheckImageOption option) {
+				this.option = option;
+			}
+			public Image Effective {
+				get { return effective; }
+			}
+			/// <summary>
+			/// Returns false when the picture is the one already stored. The background is cleared
+			/// under every style, so the order in which the style and the picture are set does not
+			/// matter. It is cleared before the picture is stored, so a failure keeps the old one.
+			/// </summary>
+			public bool SetUser(Image value, CheckStyles style) {
+				if(ReferenceEquals(user, value)) return false;
+				ClearBackground(value);
+				user = value;
+				if(style == CheckStyles.UserDefined)
+					effective = user;
+				return true;
+			}
+			/// <summary>
+			/// Only selects a picture and never modifies one, because the built-in tiles are shared
+			/// by all instances.
+			/// </summary>
+			public void SelectStyle(CheckStyles style) {
+				effective = style == CheckStyles.UserDefined ? user : GetImage(style, option);
+			}
+			public void Clear() {
+				user = effective = null;
+			}
+			public void Assign(CheckPicture source) {
+				user = source.user;
+				effective = source.effective;
+			}
+			/// <summary>
+			/// Works on the supplied bitmap itself. Icons carry their own transparency, and
+			/// MakeTransparent throws for them, so they are left as they are.
+			/// </summary>
+			static void ClearBackground(Image image) {
+				Bitmap bitmap = image as Bitmap;
+				if(bitmap == null) return;
+				if(bitmap.RawFormat.Equals(System.Drawing.Imaging.ImageFormat.Icon)) return;
+				bitmap.MakeTransparent();
+			}
+		}
+		/// <summary>
+		/// The pictures of the three check states, with the operations that concern all of them.
+		/// </summary>
+		sealed class CheckPictureSet {
+			public readonly CheckPicture Checked = new CheckPicture(CheckImageOption.Checked);
+			public readonly CheckPicture Unchecked = new CheckPicture(CheckImageOption.UnChecked);
+			public readonly CheckPicture Grayed = new CheckPicture(CheckImageOption.Grayed);
+			readonly CheckPicture[] all;
+			public CheckPictureSet() {
+				all = new CheckPicture[] { Checked, Unchecked, Grayed };
+			}
+			/// <summary>
+			/// The largest width and the largest height among the effective pictures, which may come
+			/// from different pictures. Both are -1 when there is no effective picture.
+			/// </summary>
+			public Size MaxSize {
+				get {
+					Size result = new Size(-1, -1);
+					foreach(CheckPicture picture in all) {
+						Image image = picture.Effective;
+						if(image == null) continue;
+						result.Width = Math.Max(result.Width, image.Width);
+						result.Height = Math.Max(result.Height, image.Height);
+					}
+					return result;
+				}
+			}
+			public void SelectStyle(CheckStyles style) {
+				foreach(CheckPicture picture in all)
+					picture.SelectStyle(style);
+			}
+			public void Clear() {
+				foreach(CheckPicture picture in all)
+					picture.Clear();
+			}
+			/// <summary>
+			/// Copies the references to the images; the images themselves are shared with the source.
+			/// </summary>
+			public void Assign(CheckPictureSet source) {
+				for(int i = 0; i < all.Length; i++)
+					all[i].Assign(source.all[i]);
+			}
+		}
+		/// <summary>
+		/// The common part of the three picture setters. Setting the stored picture again does
+		/// nothing and raises no notification.
+		/// </summary>
+		void SetPicture(CheckPicture picture, Image value, string propertyName) {
+			if(!picture.SetUser(value, CheckStyle)) return;
+			SetupImageSize();
+			MessageCenter.RaiseChanged(this, propertyName);
+		}
+		/// <summary>
+		/// Returns the shared built-in tile, or null when the style has no tile for the option.
+		/// Callers must not modify the result.
+		/// </summary>
+		static Image GetImage(CheckStyles style, CheckImageOption option) {
+			int i = ((int)style) * 4 + (int)option;
 			if(i < 0 || i >= images.Count) return null;
 			return images[i] as Image;
 		}
@@ -165,24 +272,10 @@
 		/// GetMaxImageWidth works the same way.
 		/// </summary>
 		protected virtual int GetMaxImageHeight() {
-			int result = -1;
-			if(pictureCheckedCore != null)
-				result = pictureCheckedCore.Height;
-			if(pictureUncheckedCore != null)
-				result = Math.Max(result, pictureUncheckedCore.Height);
-			if(pictureGrayedCore != null)
-				result = Math.Max(result, pictureGrayedCore.Height);
-			return result;
+			return pictures.MaxSize.Height;
 		}
 		protected virtual int GetMaxImageWidth() {
-			int result = -1;
-			if(pictureCheckedCore != null)
-				result = pictureCheckedCore.Width;
-			if(pictureUncheckedCore != null)
-				result = Math.Max(result, pictureUncheckedCore.Width);
-			if(pictureGrayedCore != null)
-				result = Math.Max(result, pictureGrayedCore.Width);
-			return result;
+			return pictures.MaxSize.Width;
 		}
 		[DefaultValue(false), RefreshProperties(RefreshProperties.All)]
 		public bool AllowGrayed {
@@ -221,16 +314,7 @@
 				checkStyle = value;
 				// Switching style swaps all three effective pictures: to the stored user pictures
 				// for UserDefined, otherwise to the built-in tiles for the new style.
-				if(CheckStyle == CheckStyles.UserDefined) {
-					pictureCheckedCore = pictureChecked;
-					pictureUncheckedCore = pictureUnchecked;
-					pictureGrayedCore = pictureGrayed;
-				}
-				else {
-					pictureCheckedCore = GetImage((int)CheckImageOption.Checked);
-					pictureUncheckedCore = GetImage((int)CheckImageOption.UnChecked);
-					pictureGrayedCore = GetImage((int)CheckImageOption.Grayed);
-				}
+				pictures.SelectStyle(checkStyle);
 				SetupImageSize();
 				MessageCenter.RaiseChanged(this, "CheckStyle");
 			}
@@ -295,16 +379,8 @@
 		/// tile. The same holds for PictureUnchecked and PictureGrayed.
 		/// </summary>
 		public Image PictureChecked {
-			get { return pictureCheckedCore; }
-			set {
-				if(ReferenceEquals(pictureChecked, value)) return;
-				pictureChecked = value;
-				if(CheckStyle == CheckStyles.UserDefined)
-					pictureCheckedCore = pictureChecked;
-				(pictureCheckedCore as Bitmap)?.MakeTransparent();
-				SetupImageSize();
-				MessageCenter.RaiseChanged(this, "PictureChecked");
-			}
+			get { return pictures.Checked.Effective; }
+			set { SetPicture(pictures.Checked, value, "PictureChecked"); }
 		}
 		internal bool ShouldSerializePictureUnchecked() {
 			if(CheckStyle != CheckStyles.UserDefined) return false;
@@ -314,16 +390,8 @@
 			PictureUnchecked = null;
 		}
 		public Image PictureUnchecked {
-			get { return pictureUncheckedCore; }
-			set {
-				if(ReferenceEquals(pictureUnchecked, value)) return;
-				pictureUnchecked = value;
-				if(CheckStyle == CheckStyles.UserDefined)
-					pictureUncheckedCore = pictureUnchecked;
-				(pictureUncheckedCore as Bitmap)?.MakeTransparent();
-				SetupImageSize();
-				MessageCenter.RaiseChanged(this, "PictureUnchecked");
-			}
+			get { return pictures.Unchecked.Effective; }
+			set { SetPicture(pictures.Unchecked, value, "PictureUnchecked"); }
 		}
 		internal bool ShouldSerializePictureGrayed() {
 			if(CheckStyle != CheckStyles.UserDefined) return false;
@@ -333,16 +401,8 @@
 			PictureGrayed = null;
 		}
 		public Image PictureGrayed {
-			get { return pictureGrayedCore; }
-			set {
-				if(ReferenceEquals(pictureGrayed, value)) return;
-				pictureGrayed = value;
-				(pictureGrayed as Bitmap)?.MakeTransparent();
-				if(CheckStyle == CheckStyles.UserDefined)
-					pictureGrayedCore = pictureGrayed;
-				SetupImageSize();
-				MessageCenter.RaiseChanged(this, "PictureGrayed");
-			}
+			get { return pictures.Grayed.Effective; }
+			set { SetPicture(pictures.Grayed, value, "PictureGrayed"); }
 		}
 		[DefaultValue(true), Localizable(true), Editor("DevExpress.Utils.Editors.UIObjectEditor, DevExpress.Utils", typeof(System.Drawing.Design.UITypeEditor))]
 		public object ValueChecked {
@@ -399,12 +459,9 @@
 				this.valueChecked = checkEdit.valueChecked;
 				this.valueUnchecked = checkEdit.valueUnchecked;
 				this.valueGrayed = checkEdit.valueGrayed;
-				this.pictureChecked = checkEdit.pictureChecked;
-				this.pictureUnchecked = checkEdit.pictureUnchecked;
-				this.pictureGrayed = checkEdit.pictureGrayed;
-				this.pictureCheckedCore = checkEdit.pictureCheckedCore;
-				this.pictureUncheckedCore = checkEdit.pictureUncheckedCore;
-				this.pictureGrayedCore = checkEdit.pictureGrayedCore;
+				// The set is filled from the sample's set and never replaced by it, so a later
+				// picture change on one instance does not reach the other.
+				this.pictures.Assign(checkEdit.pictures);
 				this.radioGroupIndex = checkEdit.radioGroupIndex;
 				this.MaxImageHeight = checkEdit.MaxImageHeight;
 				this.MaxImageWidth = checkEdit.MaxImageWidth;
